The test window answers every message box the program opens with OK. Any confirmation the program asks — with a Yes/No or OK/Cancel choice — therefore always takes its positive branch. The refusing branch cannot be driven from a test at all.

Tests need to choose the answer for the next message boxes, in the order they open, while every box they do not care about still gets OK. When a test clicks a button expecting it to ask something, the test should fail if the button never asks.

The helper drives the real main form. A Windows Forms timer ticks every 50 milliseconds and sweeps `Application.OpenForms`. Each form other than the main one is handled in one of two ways. A `FormEditResult` goes to the test's `EditResult` callback. Anything else is treated as a message box: its `msgbox_text` field is read by reflection into `Messages`, `dialog.DialogResult = DialogResult.OK` is set and the dialog is closed. The answer is hard-wired, so a question the program asks can only ever be accepted.

That is a gap in what the tests can reach, not a bug in the sweep itself. The class comment promises that every message box is answered and its text kept, and it keeps that promise. But any code path the program takes when the user says No or Cancel stays out of reach. Judging by the field it reads, the program probably uses its own message box form. Because the helper sets `DialogResult` directly, any value of the enum can be handed back the same way OK is today.

What I want is a queue of answers that the sweep consumes in order. A message box that finds the queue empty still gets OK. That keeps every existing test exactly as it is: nobody queues anything today, so every box is answered as before, and `Messages` fills as before.

I considered replacing the fixed OK with a settable delegate, like `EditResult`, that receives the dialog and returns a result. It is more general. But a test would then have to recognise boxes by their text, and the texts are localised program strings. Those are better asserted afterwards through `Messages` than matched up front. A queue of results also matches how a test reads: click this, answer No to the question it asks. Order is the natural key, because message boxes are modal. Only one can be open at a time, and the next one cannot appear until the current one has been closed.

The queue lives in a private `Queue<DialogResult>` next to the other fields. Tests fill it through a public `Answer(params DialogResult[])` method, which takes several answers at once for a button that asks two questions in a row. The sweep changes in a single line: the result becomes `_answers.Count > 0 ? _answers.Dequeue() : DialogResult.OK`, and the text is still recorded first. `FormEditResult` dialogs hit the `continue` before that line, so they never consume a queued answer. That is right: they are closed by the test's own callback.

The dangerous case is an answer that is queued but never used. Suppose a test queues No for a confirmation, but the program shows no confirmation, perhaps because a check changed. The No stays in the queue and is silently handed to the next unrelated box, possibly in a later step of the same test. To make that visible, I add a `ClickAnswering(string, params DialogResult[])` helper. It queues the answers, clicks through the existing `Click`, and then asserts that the queue is empty, with a message naming the button.

This works because `PerformClick` runs the click handler synchronously. A modal box opened by the handler runs its own message loop, and the helper's timer keeps ticking inside it. By the time `Click` returns, every box the handler opened has been answered. For tests that trigger dialogs some other way, for instance through `Controler.ShowTime` or while waiting in `WaitFor`, a read-only `PendingAnswers` count lets the test make the same assertion itself.

I keep `ClickAnswering` as a separately named method rather than an overload of `Click`. A `params` overload would be legal, since `Click("x")` still binds to the one-argument version. But a name that says answers are involved reads better at the call site and cannot be mistaken for a plain click.

Here is an example. Take a test that clicks a button which asks for confirmation before removing something. Under the present lines the box's text goes into `Messages`, the box receives OK, and the removal goes ahead; there is no way to get anything else. Under the new lines, calling `ClickAnswering("…", DialogResult.No)` queues one No. The sweep records the text and dequeues the No, so the box is closed with No and the program takes its refusing branch. The queue is then empty, so the assertion passes.

If the same button showed no box at all, the queue would still hold one answer after the click. The test would fail with "not every queued answer was used by" followed by the button's name, instead of passing silently.

A second example is the plain case every current test relies on. `Prepared` clicks `buttonSetSetings`, which reports "Nastavení bylo uloženo" in a message box. With nothing queued, `_answers.Count` is 0, the box gets `DialogResult.OK` exactly as now, and `Messages.Clear()` at the end of `Prepared` behaves as before. `MainWindow`, `Prepared`, `Run`, `Click`, `Items`, `WaitFor`, `Messages`, `EditResult` and `Dispose` keep their signatures and behaviour.

Some edges remain. A queued answer is meant for a message box. If a test queues answers and a `FormEditResult` opens first, the edit dialog is passed over and the answer waits for the next real box, which is what the test means. Queued answers are per window, and every test builds its own window, so nothing leaks between tests. `Dispose` needs no change. The class summary, which says every box is "answered", should now say the answer is OK unless the test queued another. The `Messages` field gains a short summary so the pairing of texts and answers is clear.

The tests that use this should pin three things. A queued No reaches the box in place of OK. Several queued answers are used in the order the boxes open. An unused answer makes `ClickAnswering` fail rather than slip into a later dialog. The existing tests stay untouched as the check that the OK default still holds.

@@ -12,12 +12,16 @@
 {
     /// <summary>
     /// The program's main window driven as a user drives it: controls found by their designer
-    /// names, buttons clicked, and every message box answered and its text kept.
+    /// names, buttons clicked, and every message box answered and its text kept. A box is
+    /// answered with OK unless the test has queued another answer for it.
     /// </summary>
     class MainWindow : IDisposable
     {
         public readonly Main Form;
+        /// <summary>The text of every message box, in the order the boxes were answered.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>Answers for the coming message boxes, used in order; a box that finds none left gets OK.</summary>
+        private readonly Queue<DialogResult> _answers = new Queue<DialogResult>();
         /// <summary>Called for each FormEditResult that opens; it must close the dialog.</summary>
         public Action<FormEditResult> EditResult;
         private readonly System.Windows.Forms.Timer _dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
@@ -84,6 +88,32 @@
             button.PerformClick();
         }
 
+        /// <summary>
+        /// Queues answers for the next message boxes, in the order they open, so that a test can
+        /// say No or Cancel to a question the program asks. Edit dialogs take none of them.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results) _answers.Enqueue(result);
+        }
+
+        /// <summary>
+        /// Clicks the button and answers the message boxes it opens with the results given, in
+        /// order; fails when the click leaves any of them unused.
+        /// </summary>
+        public void ClickAnswering(string buttonName, params DialogResult[] results)
+        {
+            Answer(results);
+            Click(buttonName);
+            Assert.True(_answers.Count == 0, "not every queued answer was used by " + buttonName);
+        }
+
+        /// <summary>How many queued answers are still waiting for a message box.</summary>
+        public int PendingAnswers
+        {
+            get { return _answers.Count; }
+        }
+
         public IList<string> Items(string listBoxName)
         {
             return Get<ListBox>(listBoxName).Items.Cast<object>().Select(item => item.ToString()).ToList();
@@ -110,7 +140,7 @@
                     continue;
                 }
                 Messages.Add((string)dialog.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dialog));
-                dialog.DialogResult = DialogResult.OK;
+                dialog.DialogResult = _answers.Count > 0 ? _answers.Dequeue() : DialogResult.OK;
                 dialog.Close();
             }
         }
